When bolt map generation is refused, the bolt creation dialog shows the same two-word warning, 参数异常, whichever button was clicked. The result that came back is dropped, and the user has to guess which input is wrong.

The error box should name the result and list the inputs that the clicked button actually used. Bolt width and interval should also be given in millimetres, with a remark when the width is not positive or the interval is too small to keep bolts apart. Title, icon, staying open on refusal, and applying and closing on success must not change.

All three apply handlers have the same shape. They call a CreateAutoMap overload, compare the result with 正常, and on anything else show a box that says 参数异常 under the title 警告 and return. The result is in the local variable res at that moment, but it is used only for the comparison. Whatever distinction CreateAutoMap makes between its failures is lost one line before it would be useful.

The inputs are the second thing missing. The buttons do not use the same ones: the first passes length, width and first number, the second adds BoltInterval, and the third passes length, width and Custom. All of them are reached from one form, so someone who clicks the second button and gets 参数异常 cannot tell from the box that the interval took part, or that Custom did not.

There is also a unit problem. BoltWidth is computed as 10 divided by Encoder1_mmpp, truncated, so the number in the dialog is a count of encoder steps and not a length in millimetres. A person who knows the bolt as a 10 mm part has to do the multiplication in their head to see whether an input is sensible. The conversion factor is already at hand in mInitParam, so the box can do it.

I want one method that builds and shows the refusal text, called from the three places that now call MessageBox.Show. It takes the result plus one line of text per extra input. Length and width are common to every overload, so the method writes those itself, and each handler supplies only what is particular to it. That keeps the knowledge of which inputs belong to which button next to the CreateAutoMap call that uses them.

An obvious alternative is to check the inputs before calling CreateAutoMap and refuse them in the dialog. I decide against it. CreateAutoMap is the authority on what is acceptable, and a second set of rules here could reject a layout that it accepts today. Everything new therefore happens after a result other than 正常 has come back, and it only explains. Another alternative is a switch with a sentence per result. The only member these handlers name is 正常, so such a switch would need the full list of members and would need upkeep whenever one is added. Printing the value is enough: the type is probably an enum with readable Chinese names, as 正常 suggests, and then its text form is the name itself.

Two remarks can be made safely from what the dialog itself knows. A width of zero or less cannot describe a bolt, so the width line says it must be greater than 0. The interval is set equal to the width to mean no gap, which tells me that it runs from the start of one bolt to the start of the next. An interval below the width therefore makes bolts overlap, and the interval line can say so. I also want that meaning written into the comment beside the default, because the new remark depends on it.

Take Encoder1_mmpp at 0.5, which gives a default width of 20, and suppose the interval is changed to 10 before the second button is clicked. If CreateAutoMap refuses that, the present box reads 参数异常 and nothing more. The new box starts with 参数异常 and the result, then gives the length, 螺栓宽度: 20 (10 mm), 起始编号: 0 if the first number is left alone, and 螺栓间隔: 10 (5 mm), 小于螺栓宽度, 螺栓会重叠. The line at fault can be read off directly.

A coarse encoder is the other instructive case. With Encoder1_mmpp at 12, 10 divided by 12 truncates to 0, so the dialog starts with a width of 0 and an interval of 0. If that is refused, the present text is again only 参数异常. The new one has 螺栓宽度: 0 (0 mm), 必须大于 0. The interval line, when the second button is used, carries no overlap remark, because 0 is not less than 0. That is what I want, since the width is the actual trouble and one remark is clearer than two.

Truncation also becomes visible in a harmless way. At 0.3 mm per step the width is 33, and the box shows 9.9 mm rather than 10. I format with at most two decimals, which is enough to see the difference without floating point noise. The figure is computed from the step count that was passed on, not from the nominal 10 mm, because the box should report what was used.

The values are read from mBoltCreateInfo, the same object from which the handlers take their arguments. This matters if a text box holds something that cannot be converted to a number: the binding then probably leaves the old value in place, and the user sees one thing on the form while another goes into the call. Showing the object's values exposes that mismatch, whereas reading the controls would hide it. Custom is appended as it stands. It is probably plain text typed by the user, but its type should be checked, since an array would print only its type name.

The success path needs nothing. Each handler still calls Apply on the map and closes the window after the check, and the return after the box still keeps the dialog open for another try. The menu page creates the window and calls Init with the map and the init parameter service, and neither signature is touched. The new text does use mInitParam for the millimetre figure, and Init is what sets it, so the existing order of calls already covers that.

The comments have to follow. The header describes the refusal as an error box without saying what is in it, so it should mention the result and the values. The summary above the first handler explains how the three overloads differ, and that is the right place to say that the refusal text must list the same inputs as the call. Otherwise someone could add an argument to one overload and forget the message.

A test should pin down the text for each button: the first shows no interval line, the second shows the interval, and the third shows Custom but no first number. It should also cover the boundary where interval equals width, which must carry no remark, and one step below it, which must. Since MessageBox.Show blocks, these are probably easiest to check by hand in the running dialog, by entering inputs that CreateAutoMap refuses and confirming that the title 警告 and the error icon are still there.

@@ -1,10 +1,12 @@
 /*
  * Dialog that fills a BoltCreateInfo with defaults taken from the init parameters and binds it to
  * the form. Each apply button then asks BoltCreateInfo to generate a bolt map through a different
- * CreateAutoMap overload. A result other than 正常 shows an error box and keeps the window open.
+ * CreateAutoMap overload. A result other than 正常 shows an error box with that result and the
+ * inputs the clicked button used, and keeps the window open.
  * Success calls Apply on the map service and closes.
  */
 using LANROTEC.Thick.Base.IService;
+using System.Text;
 using System.Windows;
 using LANROTEC.Thick.Base.Client;
 
@@ -46,7 +48,7 @@
             mBoltCreateInfo.BoltNo1st = 0;
             // 螺栓宽度 10mm
             mBoltCreateInfo.BoltWidth = (int)(10 / mInitParam.Encoder1_mmpp);
-            // 无间隔
+            // 无间隔 (间隔从一个螺栓的起点算到下一个螺栓的起点, 小于宽度时螺栓重叠)
             mBoltCreateInfo.BoltInterval = mBoltCreateInfo.BoltWidth;
         }
 
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// This overload takes the length, width and first number only. Button 02 adds
-        /// BoltInterval, and button 03 passes Custom instead.
+        /// BoltInterval, and button 03 passes Custom instead. Each handler gives ShowRejected the
+        /// same inputs that it passes to CreateAutoMap, so the two calls have to be kept in step.
         /// </summary>
         private void button_apply01_Click(object sender, RoutedEventArgs e)
         {
@@ -74,7 +77,7 @@
             // changed.
             if (res != BoltCreateInfo.CreateAutoMapReturn.正常)
             {
-                MessageBox.Show("参数异常", "警告", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowRejected(res, DescribeFirstNo());
                 return;
             }
 
@@ -91,7 +94,7 @@
 
             if (res != BoltCreateInfo.CreateAutoMapReturn.正常)
             {
-                MessageBox.Show("参数异常", "警告", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowRejected(res, DescribeFirstNo(), DescribeInterval());
                 return;
             }
 
@@ -108,7 +111,7 @@
 
             if (res != BoltCreateInfo.CreateAutoMapReturn.正常)
             {
-                MessageBox.Show("参数异常", "警告", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowRejected(res, "自定义: " + mBoltCreateInfo.Custom);
                 return;
             }
 
@@ -118,5 +121,64 @@
             mBoltMap.Apply();
             this.Close();
         }
+
+        /// <summary>
+        /// Tells the user why no bolt map was applied. The box names the result of CreateAutoMap,
+        /// then lists the length, the width and the further inputs of the clicked button. The
+        /// values are read from mBoltCreateInfo, where the handlers also take their arguments.
+        /// </summary>
+        /// <param name="res"></param>
+        /// <param name="inputs">one line of text for each input besides length and width</param>
+        private void ShowRejected(BoltCreateInfo.CreateAutoMapReturn res, params string[] inputs)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("参数异常: " + res);
+            text.AppendLine();
+            text.AppendLine("总长: " + mBoltCreateInfo.PosLength);
+            text.AppendLine(DescribeWidth());
+            foreach (string input in inputs)
+            {
+                text.AppendLine(input);
+            }
+
+            MessageBox.Show(text.ToString(), "警告", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        private string DescribeFirstNo()
+        {
+            return "起始编号: " + mBoltCreateInfo.BoltNo1st;
+        }
+
+        private string DescribeWidth()
+        {
+            string text = "螺栓宽度: " + DescribePulses(mBoltCreateInfo.BoltWidth);
+            // Encoder1_mmpp 大于 10 时, 默认宽度会被截断为 0
+            if (mBoltCreateInfo.BoltWidth <= 0)
+            {
+                text += ", 必须大于 0";
+            }
+            return text;
+        }
+
+        private string DescribeInterval()
+        {
+            string text = "螺栓间隔: " + DescribePulses(mBoltCreateInfo.BoltInterval);
+            // 间隔等于宽度表示无间隔, 更小则重叠
+            if (mBoltCreateInfo.BoltInterval < mBoltCreateInfo.BoltWidth)
+            {
+                text += ", 小于螺栓宽度, 螺栓会重叠";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Gives a number of encoder pulses together with its length, so 20 at 0.5 mm per pulse
+        /// reads "20 (10 mm)".
+        /// </summary>
+        private string DescribePulses(double pulses)
+        {
+            double mm = pulses * mInitParam.Encoder1_mmpp;
+            return pulses + " (" + mm.ToString("0.##") + " mm)";
+        }
     }
 }
